When a vessel application is read, parts of the file can go unused without a word. A top-level element with an unknown name is skipped, a TRADER_INFO of an unknown type is dropped, a second partner of the same type replaces the first, and a missing or repeated single section passes unremarked. The read still reports success.

Give callers a public ReadNotes list on the reader that names each such finding in readable text. Absent partner types need no note. Notes are information only: the return value, ErrMsg and the data loaded must stay as they are.

The reader walks the children of the root element and picks a helper by element name. What happens when nothing matches is the weak point. The inner switch on prnr.sType knows SA, PSA and O, and has no branch for anything else, so such a partner is read and then forgotten. The comment above it says as much: any other type is dropped, and a second partner of the same type replaces the first.

The outer switch has the same gap. After the APPLICANT case there is no default branch, so an element whose name matches no case is stepped over in silence. A sender who writes vessel_info in lower case, or misspells a section, gets no hint of it. The application simply arrives with that part unfilled, and whoever looks at it later has to open the XML to learn why.

The third gap is the shape of the document as a whole. Nothing counts the sections before the loop starts, so a file without APPLICANT looks the same to the caller as a complete one. A file with two APPLICANT elements has both read into the same applyVsl.applicant, where the later values probably win. Neither case leaves a trace.

The tempting answer is to fail the read in these cases, since ErrMsg is already there for coded failures. I decide against it. The receiving side passes the result of StartRead and ErrMsg into its own check and then stores applyVsl, so turning a tolerated oddity into a failure would reject applications that go through today. I also cannot tell from this code which sections the business treats as optional.

Putting the text into ErrMsg while still returning true is no better. The header comment ties that field to failure, and the receiving check is handed it on every read, so it probably takes a filled ErrMsg as a sign of trouble. A separate public list, ReadNotes, keeps the two meanings apart. Callers that ignore it compile and behave as before, and one that wants to warn a sender can look at it after the read.

For the list type I take StringCollection from System.Collections.Specialized. It holds only strings, keeps the order in which they are added and needs just one extra using line. The field sits beside ErrMsg and is initialised where it is declared, like applyVsl, so a caller never meets a null there, even when the read stops early.

Missing and repeated sections come from a count over the child nodes, made before the loop. Doing it first has a practical benefit: if one of the helpers throws on a half-filled document, the note that a section is missing is already in the list and may explain the failure. The count compares the trimmed node name, as the loop does, so both agree on what counts as a given section.

The names to count live in one array, singleSections. It has to match the case labels of the outer switch, and that is a small duplication to keep in mind when a section is introduced. TRADER_INFO is deliberately left out of it, because several of those elements in one file are normal. I also report no absent partner types, as nothing here says that every application must name an SA, a PSA and an owner.

Placing a partner becomes a method of its own, PlacePartner. The three assignments are the same as before, so SA still lands in vslInfo.sa, PSA in vslInfo.psa and O in vslInfo.shipOwner. The difference is a default branch that writes a note and returns, and a check after the switch for a type that has already been placed. The later partner still wins, because which one is kept is not in question here.

To know whether a type was placed before, I could test vslInfo.sa for null. That is unsafe, since the vessel object may well create empty partners for itself, and then the first real SA would be reported as a replacement. A small private collection of placed types, placedTypes, does not depend on that. Unknown types never enter it, because the default branch returns first, so two partners of type XX give two notes that the type is not used and none about replacement.

The default branch in the outer switch has one trap. The child list holds more than elements: a comment between sections is a child node too, and its name matches no case. A note for every comment would bury the useful ones, so I write one only when node.NodeType is XmlNodeType.Element. Comments go on being passed over quietly.

Take a file that has all the other sections once, but spells VESSEL_INFO as vessel_info. Under the present lines the element is skipped and nothing says so. Under the new lines ReadNotes holds two entries: first "VESSEL_INFO is missing" from the count, then "Element vessel_info is not used" from the loop. Side by side they point straight at the spelling mistake, which is why I want both kinds of finding.

Now take a complete file with three TRADER_INFO elements of types SA, SA and XX. Today the second SA ends up in vslInfo.sa and the XX partner vanishes. Afterwards vslInfo.sa still holds the second SA, and the list reads "TRADER_INFO of type SA replaces an earlier one" followed by "TRADER_INFO of type 'XX' is not used". The quotes in the last text matter when the type is empty or carries a stray space, since the reader of the note can then see it.

Tests should pin both of those files, text and order included, along with the loaded partner, so that nobody turns the last-wins rule around by accident. A clean file with a comment between its sections should give an empty list, and two APPLICANT elements should give "APPLICANT appears 2 times". Each of these files should also keep the StartRead result it has today. Showing the notes to a sender is a later step for the receiving code, which does not look at them yet.

@@ -2,10 +2,12 @@
  * Loads a vessel application XML file into an ApplyVessel object. StartRead checks that the file
  * exists and loads it, then ReadMainRoot checks the root name and sends each child element to a
  * ReadXmlUtil helper. The return value reports success, and a failure leaves a coded message in
- * ErrMsg.
+ * ErrMsg. ReadNotes lists the parts of the file that were not used, and the sections that are
+ * missing or repeated.
  */
 using System;
 
+using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
 
@@ -23,6 +25,21 @@
 		ReadXmlUtil readXml = new ReadXmlUtil();
 		public string ErrMsg = "";
 
+		// Findings about the content of the file, in readable text. They are information only and
+		// never change the result of StartRead or ErrMsg.
+		public StringCollection ReadNotes = new StringCollection();
+
+		// Partner types that already have their place in applyVsl.vslInfo.
+		private StringCollection placedTypes = new StringCollection();
+
+		// Sections expected exactly once below the root. TRADER_INFO may occur several times and
+		// is checked by its type in PlacePartner.
+		private static readonly string[] singleSections = new string[]
+		{
+			"SENDER_INFO", "AUTHENTICATION", "APPLICATION",
+			"VESSEL_INFO", "VESSEL_MEASURE", "APPLICANT"
+		};
+
 	
 
 		#region Constructor
@@ -79,6 +96,60 @@
 		#endregion
 		
 		#region Private Method
+
+		/// <summary>
+		/// Notes each single section that the document lacks or holds more than once. It runs
+		/// before the sections are read, so its notes are there even when a reader throws.
+		/// </summary>
+		private void CheckSections( XmlNodeList nlChild )
+		{
+			foreach( string section in singleSections )
+			{
+				int count = 0;
+
+				for(int i=0; i<nlChild.Count; i++ )
+				{
+					if( nlChild.Item(i).Name.Trim() == section )
+						count++;
+				}
+
+				if( count == 0 )
+					ReadNotes.Add( section + " is missing" );
+				else if( count > 1 )
+					ReadNotes.Add( section + " appears " + count + " times" );
+			}
+		}
+
+		/// <summary>
+		/// Places a partner by its sType: SA, PSA, or O for the ship owner. Any other type is
+		/// dropped, and a second partner of the same type replaces the first; both are noted.
+		/// </summary>
+		private void PlacePartner( Partner prnr )
+		{
+			switch( prnr.sType )
+			{
+				case "SA":
+					applyVsl.vslInfo.sa = prnr;
+					break;
+
+				case "PSA":
+					applyVsl.vslInfo.psa = prnr;
+					break;
+
+				case "O":
+					applyVsl.vslInfo.shipOwner = prnr;
+					break;
+
+				default:
+					ReadNotes.Add( "TRADER_INFO of type '" + prnr.sType + "' is not used" );
+					return;
+			}
+
+			if( placedTypes.Contains( prnr.sType ) )
+				ReadNotes.Add( "TRADER_INFO of type " + prnr.sType + " replaces an earlier one" );
+			else
+				placedTypes.Add( prnr.sType );
+		}
 
 		/// <summary>
 		/// The root element is checked by name; an XML declaration or comment before it is
@@ -108,6 +179,8 @@
 
                 XmlNodeList nlChild = doc.DocumentElement.ChildNodes;
 
+				CheckSections( nlChild );
+
 				for(int i=0; i<nlChild.Count; i++ )
 				{
 					string nodeName = nlChild.Item(i).Name.Trim();
@@ -134,36 +207,14 @@
 
 							break;
 
-						// Each TRADER_INFO element is read into a fresh Partner and placed by its
-						// sType: SA, PSA, or O for the ship owner. Any other type is dropped, and
-						// a second partner of the same type replaces the first.
+						// Each TRADER_INFO element is read into a fresh Partner.
 						case "TRADER_INFO":
 
 							Partner prnr = new Partner();
 
 							readXml.ReadPartner( ref node, ref prnr );
 
-							switch( prnr.sType )
-							{
-								case "SA":
-
-									applyVsl.vslInfo.sa = prnr;
-
-									break;
-
-								case "PSA":
-
-									applyVsl.vslInfo.psa = prnr;
-
-									break;
-
-								case "O":
-
-									applyVsl.vslInfo.shipOwner = prnr;
-
-									break;
-
-							}
+							PlacePartner( prnr );
 
 							break;
 
@@ -182,6 +233,14 @@
 						case "APPLICANT":
 
 							readXml.ReadApplicant( ref node, ref applyVsl.applicant );
+
+							break;
+
+						// Comments and other nodes that are not elements are passed over.
+						default:
+
+							if( node.NodeType == XmlNodeType.Element )
+								ReadNotes.Add( "Element " + nodeName + " is not used" );
 
 							break;
 
